getMessageDescription in GlobalFunctions has become one long nested block. Matching a message against a template row, filling each placeholder and formatting one tag's value are all written inline in a single loop. The field marker (delimiter, tag, '=') is also built by hand in more than one place, and GetTagValue searches for it twice. This makes the description logic hard to read and hard to change safely. Please untangle it so each step can be read on its own. Every description, tag value and message check must come out exactly as it does today, exceptions included.

The description builder does three separate jobs inside one foreach. First it decides whether a row of the FIXMessageDisplay table applies to the message: the first tag must carry the first value, and the second tag, if the row names one, must carry the second value. Then it takes the row's template and replaces the direction and message name. Last, it runs a while loop that cuts out each angle-bracket placeholder, reads the tag number from it, looks up the value and formats it. Once a row matches, the loop breaks and the text is returned. If nothing matches, the method returns the empty string it started with.

All of this sits three and four levels deep, inside a flag variable, MessageDescription, that is assigned in the middle and read at the end. The formatting decision is itself a four-way string comparison of the tag against 38, 32, 151 and 14, with the dictionary lookup in the else branch. None of it is wrong, but reading the method means keeping the matching rules, the placeholder arithmetic and the formatting rules in mind together.

I want each job in its own small private method. RowMatches answers whether a row applies. FillPlaceholders turns a template into the final line. FormatTagValue gives the display form of one tag's value. getMessageDescription then becomes a loop that returns the filled template of the first matching row, or the empty string when none matches. That is the same result as the old break-then-return, without the shared variable. I keep these helpers private to the class, so nothing other code calls changes name or signature. The main window and the tests keep calling getMessageDescription, GetTagValue, IsFIXMessage and IsFullMessage exactly as they do now.

The tag list for thousands separators becomes a static readonly string array, checked with Array.IndexOf. Array comes from System, which is already imported. I prefer a named array to the chained comparisons because the list is data, and the comment next to it can say what it is for. The existing comment about commas stays with the formatting code that still does the work.

The second duplication is the field marker. GetTagValue builds Delimiter + myTag + "=" twice, once to test for a match and again to find its position. It then works out the start of the value as the match position plus 1 + myTag.Length + 1. IsFullMessage builds Delimiter + "10=" by hand as well. A tiny FieldMarker method that returns the delimiter, the tag and '=' lets GetTagValue search once, keep the index, and start the value at the index plus the marker's length. Because the delimiter is one character, the marker's length is exactly 1 + tag length + 1, so the arithmetic is unchanged. With the doc comment's own example, '8=FIX.4.2<SOH>35=D<SOH>' and tag 35, the working string is found to contain the marker at 10. The marker is four characters long, so the value starts at 14 and ends at the delimiter at 15, giving 'D' as before. IsFullMessage then searches for FieldMarker("10") from msgStart. That is the same string, so "110=" still fails to match, and its comment stays true.

I considered going further in GetTagValue, for example handling a last field that has no trailing delimiter. Today myEnd is then -1 and Substring throws on the negative length. An empty value is another case: myBegin sits on the delimiter and the search from myBegin + 1 runs on to the next field. Both are behaviour, not duplication, and this task asks for no change in results or exceptions, so I leave them exactly as they are.

That same throwing behaviour is why I keep the FIXVersion line in getMessageDescription even though its value is never used. Suppose a message ends with tag 8 and no delimiter. Removing that GetTagValue("8", ...) call would turn an exception into a normal return. Keeping it costs one line and preserves the method exactly.

For RowMatches I keep the order in which the row's columns are read. It reads FirstTag and FirstTagValue before comparing, and it reads SecondTag and SecondTagValue before the second condition. The old code read SecondTagValue even when SecondTag was empty. A table without that column therefore threw there, and I would rather not quietly short-circuit that away. The check itself stays as before: SecondTag == "" or the second value matches.

FillPlaceholders receives the raw template, the message, the direction, the message name and the DataDictionary instance. It does the two fixed Replace calls first, as today, and then runs the same while loop. The substring arithmetic gets shorter. The old code took TTag from the first '<' up to and including the first '>', then took a substring of TTag from position 4 with length (TTag.Length - 1) - 4. That is Substring(4, TTag.Length - 5), which is what I write. For '<Tag38>' TTag has length 7, so the tag is the two characters from position 4, "38". If a '>' comes before the first '<', the length is negative in both versions and Substring throws in both. A placeholder shorter than five characters throws in both as well.

Passing the single DataDictionary into the helpers matters. The old method created one dictionary and used it for the message name and for every placeholder. Creating a new one per call would change how many times it is constructed, which I do not want. The message name is still looked up once, before the row loop, in the same order.

FormatTagValue keeps the two branches. For a grouped-number tag it tries double.Parse and, on success, returns String.Format("{0:0,0}", value). If parsing throws, it returns the raw value, the same as the empty catch did before. For any other tag it asks the dictionary for a description and returns it when it is non-empty, otherwise the raw value. For example, with tag 38 and value "1500000" the old and new code both produce "1,500,000". A tag like 54, whose description the dictionary probably supplies, still gets the description.

The replacement in the loop still uses MessageDescription.Replace(TTag, value), so every copy of a repeated placeholder is filled in one pass. The loop still ends when no '<' or no '>' remains. A substituted value that itself contains angle brackets would be processed again, as it is today, because the loop condition is the same.

Tests should pin down what the refactor must not move. The existing case, a message with 35=V against templates that do not match and giving "", must still pass. I would add a template row with FirstTag 35 and an empty SecondTag, with a description like "<MessageDirection> <MessageName> <Tag38>". The result should have the direction and name filled and 38 shown with separators. A row whose second tag disagrees should fall through to the next row. For a row with a non-numeric 38, the raw value should appear. The GetTagValue and IsFullMessage cases already cover the marker change, including the "110=" case that must still be rejected.

Nothing outside the class needs to change, and no comment becomes false. The doc comment on GetTagValue still describes searching for delimiter+tag+'=' and still gives the right positions for its example.

@@ -21,6 +21,21 @@
         string Delimiter = System.Convert.ToChar(1).ToString();
 
         /// <summary>
+        /// Tags whose values are shown in descriptions as numbers with thousands separators rather
+        /// than through the dictionary.
+        /// </summary>
+        static readonly string[] GroupedNumberTags = { "38", "32", "151", "14" };
+
+        /// <summary>
+        /// The text that opens a field with this tag after another field: the delimiter, the tag
+        /// and '='.
+        /// </summary>
+        string FieldMarker(string tag)
+        {
+            return Delimiter + tag + "=";
+        }
+
+        /// <summary>
         /// Returns the value of the first field with this tag, or an empty string when the message
         /// is empty or lacks the tag. Putting a delimiter in front gives the first field one too,
         /// and searching for delimiter+tag+'=' keeps tag 35 from matching inside 135. Example: for
@@ -35,9 +50,12 @@
             {
                 string myWrkString = Delimiter + FIXMessage;
 
-                if (myWrkString.IndexOf(Delimiter + myTag + "=", 0) != -1)
-                {
-                    int myBegin = myWrkString.IndexOf(Delimiter + myTag + "=", 0) + 1 + myTag.Length + 1;
+                string myMarker = FieldMarker(myTag);
+                int myMatch = myWrkString.IndexOf(myMarker, 0);
+
+                if (myMatch != -1)
+                {
+                    int myBegin = myMatch + myMarker.Length;
                     int myEnd = myWrkString.IndexOf(Delimiter, myBegin + 1);
                     myTagValue = myWrkString.Substring(myBegin, myEnd - myBegin);
                 }
@@ -58,7 +76,7 @@
             {
                 // The delimiter before "10=" keeps a tag ending in 10, such as "110=", from
                 // passing, as in the caller's search.
-                int cksum = FIXMessage.IndexOf(Delimiter + "10=", msgStart);
+                int cksum = FIXMessage.IndexOf(FieldMarker("10"), msgStart);
 
                 if (cksum >= 0 && FIXMessage.IndexOf(Delimiter, cksum + 1) > 0)
                 {
@@ -101,77 +119,98 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the message carries the row's first tag with its value and, if the row names
+        /// a second tag, that tag with its value too.
+        /// </summary>
+        bool RowMatches(DataRow dr, string FIXMessage)
+        {
+            string FirstTag = dr["FirstTag"].ToString();
+            string FirstTagValue = dr["FirstTagValue"].ToString();
+
+            if (GetTagValue(FirstTag, FIXMessage) != FirstTagValue)
+            {
+                return false;
+            }
+
+            string SecondTag = dr["SecondTag"].ToString();
+            string SecondTagValue = dr["SecondTagValue"].ToString();
+
+            return SecondTag == "" || GetTagValue(SecondTag, FIXMessage) == SecondTagValue;
+        }
+
         internal string getMessageDescription(string FIXMessage, string MessageDirection, DataTable FIXMessageDisplay)
         {
             DataDictionary dd = new DataDictionary();
             string FIXVersion = GetTagValue("8", FIXMessage);
             string MessageType = GetTagValue("35", FIXMessage);
             string MessageName = dd.GetTagValueDescription("35", MessageType);
-            string MessageDescription = "";
 
             foreach (DataRow dr in FIXMessageDisplay.Rows)
             {
-                string FirstTag = dr["FirstTag"].ToString();
-                string FirstTagValue = dr["FirstTagValue"].ToString();
-
-                if (GetTagValue(FirstTag, FIXMessage) == FirstTagValue)
-                {
-                    string SecondTag = dr["SecondTag"].ToString();
-                    string SecondTagValue = dr["SecondTagValue"].ToString();
-
-                    if (SecondTag == "" || GetTagValue(SecondTag, FIXMessage) == SecondTagValue)
-                    {
-                        MessageDescription = dr["MessageDescription"].ToString();
-                        MessageDescription = MessageDescription.Replace("<MessageDirection>", MessageDirection);
-                        MessageDescription = MessageDescription.Replace("<MessageName>", MessageName);
-
-                        // Each pass takes the text from the first '<' to the first '>'. Dropping
-                        // its first four characters and the '>' gives the tag number, so '<Tag38>'
-                        // gives 38. Every copy of that placeholder is then replaced.
-                        while (MessageDescription.IndexOf("<") > -1 && MessageDescription.IndexOf(">") > -1)
-                        {
-                            int TTagStart = MessageDescription.IndexOf("<");
-                            int TTagEnd = MessageDescription.IndexOf(">") + 1;
-                            int TTagLength = TTagEnd - TTagStart;
-                            string TTag = MessageDescription.Substring(TTagStart, TTagLength);
-                            int tagStart = 4;
-                            int tagEnd = TTag.Length - 1;
-                            int tagLength = tagEnd - tagStart;
-                            string ActualTag = TTag.Substring(tagStart, tagLength);
-                            string ActualTagValue = GetTagValue(ActualTag, FIXMessage);
-
-                            if (ActualTag == "38" || ActualTag == "32" || ActualTag == "151" || ActualTag == "14")
-                            {
-                                // Convert 38, 32, 151 and 14 tag values to have comma's for readabiliuty
-                                try
-                                {
-                                    // If the value doesn't parse as a number, it is inserted
-                                    // unchanged.
-                                    double dblActualTagValue = double.Parse(ActualTagValue);
-                                    ActualTagValue = String.Format("{0:0,0}", dblActualTagValue);
-                                }
-                                catch { }
-                            }
-                            else
-                            {
-                                // Other tags use the dictionary's description when one comes back
-                                // non-empty, otherwise the raw value.
-                                string ActualTagValueDescription = dd.GetTagValueDescription(ActualTag, ActualTagValue);
-                                if (ActualTagValueDescription != "")
-                                {
-                                    ActualTagValue = ActualTagValueDescription;
-                                }
-                            }
-
-                            MessageDescription = MessageDescription.Replace(TTag, ActualTagValue);
-                        }
-
-                        break;
-                    }
-                }
+                if (RowMatches(dr, FIXMessage))
+                {
+                    return FillPlaceholders(dr["MessageDescription"].ToString(), FIXMessage, MessageDirection, MessageName, dd);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Fills a template row's description: the direction and message name first, then every
+        /// tag placeholder with that tag's display value.
+        /// </summary>
+        string FillPlaceholders(string MessageDescription, string FIXMessage, string MessageDirection, string MessageName, DataDictionary dd)
+        {
+            MessageDescription = MessageDescription.Replace("<MessageDirection>", MessageDirection);
+            MessageDescription = MessageDescription.Replace("<MessageName>", MessageName);
+
+            // Each pass takes the text from the first '<' to the first '>'. Dropping its first
+            // four characters and the '>' gives the tag number, so '<Tag38>' gives 38. Every copy
+            // of that placeholder is then replaced.
+            while (MessageDescription.IndexOf("<") > -1 && MessageDescription.IndexOf(">") > -1)
+            {
+                int TTagStart = MessageDescription.IndexOf("<");
+                int TTagEnd = MessageDescription.IndexOf(">") + 1;
+                string TTag = MessageDescription.Substring(TTagStart, TTagEnd - TTagStart);
+                string ActualTag = TTag.Substring(4, TTag.Length - 5);
+                string ActualTagValue = GetTagValue(ActualTag, FIXMessage);
+
+                MessageDescription = MessageDescription.Replace(TTag, FormatTagValue(ActualTag, ActualTagValue, dd));
             }
 
             return MessageDescription;
+        }
+
+        /// <summary>
+        /// The form in which a tag's value appears in a description.
+        /// </summary>
+        string FormatTagValue(string ActualTag, string ActualTagValue, DataDictionary dd)
+        {
+            if (Array.IndexOf(GroupedNumberTags, ActualTag) >= 0)
+            {
+                // Convert 38, 32, 151 and 14 tag values to have comma's for readabiliuty
+                try
+                {
+                    // If the value doesn't parse as a number, it is inserted unchanged.
+                    double dblActualTagValue = double.Parse(ActualTagValue);
+                    return String.Format("{0:0,0}", dblActualTagValue);
+                }
+                catch { }
+
+                return ActualTagValue;
+            }
+
+            // Other tags use the dictionary's description when one comes back non-empty,
+            // otherwise the raw value.
+            string ActualTagValueDescription = dd.GetTagValueDescription(ActualTag, ActualTagValue);
+            if (ActualTagValueDescription != "")
+            {
+                return ActualTagValueDescription;
+            }
+
+            return ActualTagValue;
         }
 
         /// <summary>
